The screen generator can emit broken code for alias instances. It expects the serialized form of an instance to be a statement collection that opens with the declaration of that instance. An empty collection or a bare expression stops generation with an unhelpful exception, and a leading comment or helper local yields a get_ method that returns nothing or the wrong variable. Each get_ method should return its instance for all these usable forms. An instance whose form offers nothing to return should be left out and reported by name to the serialization manager, and the generated list sized to the instances really added.

GenerateInstanceStatements asks the manager for a CodeDomSerializer, casts the result of Serialize straight to CodeStatementCollection, and then looks only at statements[0]. If that statement is a variable declaration, a return of that variable is appended. Otherwise the collection goes back as it is, and the caller puts it into a get_ method whose return type is AliasInstanceCF.

That rests on one narrow assumption about an API that declares its result as object. CodeDomSerializer may legitimately answer with a CodeExpression when the creation expression says everything about the value, and nothing in the contract promises that the first statement declares the value being serialized. Three things go wrong as a consequence: the cast throws InvalidCastException for an expression, the indexer throws ArgumentOutOfRangeException for an empty collection, and any other leading statement gives a method body with no return.

The third case is the nastiest, because generation itself succeeds. Take a collection holding a comment, then a declaration of a local named aliasInstance1 of the instance's type, then a property assignment. Today statements[0] is the comment, the as cast gives null, and get_Customer is emitted with those three statements and no return. The failure then appears when the generated class is compiled, far from its cause. With the new lines the search passes over the comment, finds aliasInstance1 and appends a return of it, so the method has four statements and yields the object.

A related case is a helper local declared ahead of the instance, for example one holding a constructor argument. Today the helper is the one returned, simply because it comes first. Position is the wrong criterion; the type of the variable is the right one. I compare the declaration's type name with that of the runtime type of the object just serialized, building the latter through CodeTypeReference so both sides use the same notation. BaseType on an array reference gives the element's name, so I also require an ArrayRank of zero, otherwise an array of instances could pass for the instance.

I do not want a stricter search to lose something that works now. A serializer might declare its local under a base type, in which case no declaration matches the runtime type exactly. For that I fall back on the present rule and take the leading statement if it is a declaration. When the leading declaration already has the instance's type, the first match is that same statement, so the normal output keeps its shape.

A serializer could also finish its statements with its own return. Today such a body works if it does not open with a declaration, since it passes through untouched. I therefore accept a collection whose last statement is a CodeMethodReturnStatement before searching for a variable. This also avoids appending a second, unreachable return when the body opens with a declaration and already returns.

For an expression the answer is direct: the body is a single return of that expression. Wrapping it in a local first would mean inventing a variable name for no gain.

What remains is a form with nothing to return: an empty collection, statements with neither a usable declaration nor a final return, or an object of some other kind. Throwing a better exception is one option, but it would cost the user every other alias member over one bad instance. Leaving the instance out silently is worse, because an alias would vanish without a word. IDesignerSerializationManager already has ReportError for this purpose, so I report a message carrying the instance's name and carry on. How the host presents such errors, or whether it fails the build on them, still has to be checked.

I keep the two quiet cases quiet. When no serializer is found or Serialize returns null, the instance is skipped today without any message, and that is an established outcome rather than a malformed result. Reporting there could surface errors on screens that generate cleanly now, so both still return null before anything is reported.

The list is the other half. Its capacity comes from allInstances.Length, taken before anyone knows which instances will produce a method. Now that more instances can be left out, that number drifts further from the truth. Serializing first and writing the body afterwards solves it: a separate step adds the get_ methods and hands them back, and the capacity and the Add calls both come from that one result. They can then no longer disagree.

Take three instances named A, B and C where B serializes to an empty collection. Under the present lines the loop handles A, then B fails at statements[0] with ArgumentOutOfRangeException, and C is never reached. Under the new lines get_A and get_C are added, one error naming B is reported, the list is created with capacity 2, and it receives two Add calls in the order A, C. If all three serialize normally, the capacity is 3 and the calls come in configured order as they do now.

Member order deserves some care, since generated files are often compared. GetAllAliasInstances is still added to the helper before any get_ method, because I leave its AddMethod call ahead of the serialization step. The get_ methods still follow in configured order, with the same names and public attributes. ScreenAliasInstanceCodeGenerator and ScreenAliasInstanceCodeGeneratorCF override only the gate, the property pair and the invoke expression, and the private static methods I am reshaping are not part of that contract.

One narrowing is worth admitting. A body whose only return sits inside a conditional or a raw CodeSnippetStatement is passed through today and might compile. Under the new rule it is reported and left out, unless a suitable declaration is also present. Inspecting snippets for text is not something I want here, and such a serializer for alias instances is probably hypothetical.

Tests should drive the generator with a fake manager whose serializer returns each form in turn: a leading declaration, a comment before it, a helper local before it, an expression, a collection ending in its own return, and an empty collection. They should pin the final return of every get_ method, one reported error naming the instance for the empty case and none for a missing serializer or a null result. They should also check that the capacity equals the number of Add calls, including zero when every instance is left out.

@@ -6,6 +6,8 @@
  * definition, then a GetAllAliasInstances method built from the configured instances, then a
  * GetAliasInstance method. Subclasses decide the gate, the shape of each property, and the
  * statement emitted per definition in GetAliasInstance.
+ * Every get_ method generated for an instance returns that instance. An instance whose serialized
+ * form offers nothing to return is reported to the serialization manager and left out.
  */
 using System;
 using System.CodeDom;
@@ -83,12 +85,11 @@
         }
 
         /// <summary>
-        /// The generated method declares a list sized to the instance count, adds one
-        /// get_&lt;Name&gt; method per instance that serializes to statements, appends a
-        /// list.Add(this.get_&lt;Name&gt;()) call for each, then stores list.ToArray() in a new
-        /// AliasInstancesCF and returns it. For example, with three instances of which one has no
-        /// serializer, the list is created with capacity 3, and two get_ methods and two Add calls
-        /// are emitted, so the returned array has length 2.
+        /// The generated method declares a list sized to the number of get_&lt;Name&gt; methods
+        /// that were generated, appends a list.Add(this.get_&lt;Name&gt;()) call for each, then
+        /// stores list.ToArray() in a new AliasInstancesCF and returns it. For example, with three
+        /// instances of which one has no serializer, the list is created with capacity 2, and two
+        /// get_ methods and two Add calls are emitted, so the returned array has length 2.
         /// </summary>
         private static void GenerateGetAllInstancesMethod(ICodeGenerationHelper helper,
                                                           IAliasConfiguration aliasConfiguration,
@@ -99,41 +100,28 @@
 
             method.Attributes = MemberAttributes.Public;
 
-            // The capacity counts every configured instance, including any that are later skipped.
-            var allInstances = aliasConfiguration.GetAllInstances();
+            // All instances are serialized before the body is written, so the capacity and the Add
+            // calls below both follow from the get_ methods that really exist.
+            List<CodeMemberMethod> instanceMethods = GenerateInstanceMethods(helper, aliasConfiguration, manager);
             CodeVariableDeclarationStatement listInstanceVariableDClrtn =
                 new CodeVariableDeclarationStatement(typeof(System.Collections.Generic.List<AliasInstanceCF>), "list") {
                     InitExpression = new CodeObjectCreateExpression(typeof(System.Collections.Generic.List<AliasInstanceCF>),
-                            new CodePrimitiveExpression(allInstances.Length))
+                            new CodePrimitiveExpression(instanceMethods.Count))
                 };
 
             method.Statements.Add(listInstanceVariableDClrtn);
 
-            for (int count = 0; count < allInstances.Length; ++count)
-            {
-                AliasInstance instance = allInstances[count];
-
-                CodeStatementCollection statements = GenerateInstanceStatements(instance.CreateAliasInstanceCF(), manager);
-
-                // A null collection means no CodeDomSerializer was found or the serializer
-                // produced nothing, so the instance gets no method and is left out of the list.
-                if (statements != null)
-                {
-                    CodeMemberMethod aliasInstanceMethod = helper.AddMethod(typeof(AliasInstanceCF), "get_" + instance.Name);
-                    aliasInstanceMethod.Attributes = MemberAttributes.Public;
-
-                    aliasInstanceMethod.Statements.AddRange(statements);
-
-                    CodeMethodInvokeExpression getAliasInstanceInvkExpr =
-                        new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),
-                                                                                         aliasInstanceMethod.Name),
-                                                       new CodeExpression[0]);
-
-                    CodeMethodInvokeExpression addInvkExpr =
-                        new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("list"), "Add", getAliasInstanceInvkExpr);
-
-                    method.Statements.Add(addInvkExpr);
-                }
+            foreach (CodeMemberMethod aliasInstanceMethod in instanceMethods)
+            {
+                CodeMethodInvokeExpression getAliasInstanceInvkExpr =
+                    new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(),
+                                                                                     aliasInstanceMethod.Name),
+                                                   new CodeExpression[0]);
+
+                CodeMethodInvokeExpression addInvkExpr =
+                    new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("list"), "Add", getAliasInstanceInvkExpr);
+
+                method.Statements.Add(addInvkExpr);
             }
 
             // These statements are added after the loop, so in the generated method the list is
@@ -157,6 +145,36 @@
         }
 
         /// <summary>
+        /// Adds one public get_&lt;Name&gt; method per instance that can be returned, and gives back
+        /// the added methods in the order of the configured instances.
+        /// </summary>
+        private static List<CodeMemberMethod> GenerateInstanceMethods(ICodeGenerationHelper helper,
+                                                                      IAliasConfiguration aliasConfiguration,
+                                                                      IDesignerSerializationManager manager)
+        {
+            List<CodeMemberMethod> instanceMethods = new List<CodeMemberMethod>();
+
+            foreach (AliasInstance instance in aliasConfiguration.GetAllInstances())
+            {
+                CodeStatementCollection statements = GenerateInstanceStatements(instance, manager);
+
+                // A null collection means there is no body that returns the instance, so it gets
+                // no method and is left out of the list.
+                if (statements != null)
+                {
+                    CodeMemberMethod aliasInstanceMethod = helper.AddMethod(typeof(AliasInstanceCF), "get_" + instance.Name);
+                    aliasInstanceMethod.Attributes = MemberAttributes.Public;
+
+                    aliasInstanceMethod.Statements.AddRange(statements);
+
+                    instanceMethods.Add(aliasInstanceMethod);
+                }
+            }
+
+            return instanceMethods;
+        }
+
+        /// <summary>
         /// The generated void method holds one invocation per definition, in definition order, each
         /// built by the subclass.
         /// </summary>
@@ -176,10 +194,13 @@
 
         /// <summary>
         /// Turns a design-time instance into the body of its get_ method, using the serializer the
-        /// manager supplies for the instance's runtime type.
-        /// </summary>
-        private static CodeStatementCollection GenerateInstanceStatements(AliasInstanceCF instance, IDesignerSerializationManager manager)
-        {
+        /// manager supplies for the instance's runtime type. Returns null when there is no
+        /// serializer or no serialized form, and also, after reporting an error to the manager,
+        /// when the serialized form offers nothing to return.
+        /// </summary>
+        private static CodeStatementCollection GenerateInstanceStatements(AliasInstance aliasInstance, IDesignerSerializationManager manager)
+        {
+            AliasInstanceCF instance = aliasInstance.CreateAliasInstanceCF();
             CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(instance.GetType(), typeof(CodeDomSerializer));
 
             if (serializer == null)
@@ -187,25 +208,75 @@
                 return null;
             }
 
-            // The explicit cast throws if the serializer returns a non-null object that is not a
-            // CodeStatementCollection.
-            CodeStatementCollection statements = (CodeStatementCollection)serializer.Serialize(manager, instance);
-
-            if (statements != null)
-            {
-                // The serialized code is expected to begin by declaring a local for the instance;
-                // returning that local makes the get_ method yield the built object. If the first
-                // statement is something else, no return is appended.
-                CodeVariableDeclarationStatement variableStatement = statements[0] as CodeVariableDeclarationStatement;
-                if (variableStatement != null)
-                {
-                    //Create return statement here so it will always add the proper return type.
-                    string fieldName = variableStatement.Name;
-                    statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(fieldName)));
-                }
+            object serialized = serializer.Serialize(manager, instance);
+
+            if (serialized == null)
+            {
+                return null;
+            }
+
+            CodeStatementCollection statements = CreateReturningBody(serialized, instance.GetType());
+
+            if (statements == null)
+            {
+                manager.ReportError("The alias instance '" + aliasInstance.Name +
+                                    "' was left out of GetAllAliasInstances because its serialized form offers nothing to return.");
             }
 
             return statements;
+        }
+
+        /// <summary>
+        /// Makes a method body that returns the instance from the expression or the statements a
+        /// serializer produced, or returns null when neither provides the instance.
+        /// </summary>
+        private static CodeStatementCollection CreateReturningBody(object serialized, Type instanceType)
+        {
+            // A serializer may describe the whole instance with a single expression.
+            CodeExpression expression = serialized as CodeExpression;
+            if (expression != null)
+            {
+                return new CodeStatementCollection(new CodeStatement[] { new CodeMethodReturnStatement(expression) });
+            }
+
+            CodeStatementCollection statements = serialized as CodeStatementCollection;
+            if (statements == null || statements.Count == 0)
+            {
+                return null;
+            }
+
+            // Statements that already end with a return are complete as they are.
+            if (statements[statements.Count - 1] is CodeMethodReturnStatement)
+            {
+                return statements;
+            }
+
+            CodeVariableDeclarationStatement variableStatement = FindInstanceVariable(statements, instanceType);
+            if (variableStatement == null)
+            {
+                return null;
+            }
+
+            statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(variableStatement.Name)));
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Finds the local that holds the instance. Comments and helper locals may precede it, so
+        /// the first declaration of the instance's own type wins. Without one, a declaration that
+        /// leads the statements is taken, as the local may be declared with a base type.
+        /// </summary>
+        private static CodeVariableDeclarationStatement FindInstanceVariable(CodeStatementCollection statements, Type instanceType)
+        {
+            string typeName = new CodeTypeReference(instanceType).BaseType;
+
+            // BaseType of an array is that of its elements, so arrays are ruled out by their rank.
+            CodeVariableDeclarationStatement typedVariable = statements
+                .OfType<CodeVariableDeclarationStatement>()
+                .FirstOrDefault(variable => variable.Type.ArrayRank == 0 && variable.Type.BaseType == typeName);
+
+            return typedVariable ?? (statements[0] as CodeVariableDeclarationStatement);
         }
 
         /// <summary>
